The smallest distance a window reports, through both Min and minDistance, is only the smaller of its two end distances. When the source sits opposite the middle of the interval, the nearest point lies between the ends and the reported value is too large. The source position is also fragile: a source on the line of the edge can give NaN from sy, and an interval of zero length gives NaN or infinity from sx. Both methods should return the true minimum over the interval, and the position should stay finite. Ordinary windows must keep their sx, sy and maxDistance results.

A window describes a stretch of an edge from b0 to b1, with d0 and d1 the distances from a source to its two ends and ro an extra length added to everything. The distance from the source to a point of that stretch falls as the point approaches the foot of the perpendicular and rises beyond it. So the smallest distance is at an end only when the foot falls outside the stretch or exactly on an end.

Neither method accounts for that. Min compares d0 with d1 and returns the smaller plus ro. minDistance starts with Math.Abs(sy() + ro), then overwrites it on the next line with Math.Min(d0 + ro, d1 + ro), so the height never reaches the result. The discarded line suggests the perpendicular was meant to matter, but it could not simply be revived, because it has faults of its own.

Take b0 = 0, b1 = 6, d0 = 5, d1 = 5 and ro = 2. The source is over position 3 at height 4, so the nearest point is at distance 4 and the true minimum is 6. Both methods return 7 today. The discarded expression gives 6 when tau is -1, since sy is then 4, but with tau equal to 1 it gives |-4 + 2| = 2, which is below any distance the window contains. The side sign has no business in a length, so I want an unsigned height with ro added afterwards.

Using the unsigned height unconditionally is wrong as well. With b0 = 0, b1 = 4, d0 = 3 and d1 = 5 the foot is at 0, exactly on an end, and the height of 3 happens to equal d0. Move the interval further from the foot and the height drops below both ends, although no point of the window is that close. The height may only count when the foot lies strictly between b0 and b1; at an end, the stored distance already is the answer.

Once the minimum depends on sx and the height, those two have to be dependable, and at present they are not always. sy takes d0 squared minus (sx - b0) squared and raises it to the power 0.5. When the source is on the line of the edge the two squares are equal in theory, and rounding can leave the difference slightly negative. Math.Pow of a negative number with exponent 0.5 is NaN.

This is not a remote case. The propagation code builds windows whose source is a mesh vertex, passing 0.0 as one end distance and the full edge length as the other. If d0 is 0, the expression is zero minus a square, so it only survives when sx comes out equal to b0. An exaggerated error shows it: with b0 = 0, b1 = 4, d0 = 0 and d1 = 4.0001, sx is about -0.0001, the difference is about -0.00000001, and sy is NaN. Treating a negative difference as zero gives a height of 0, which is the right reading for a source on the line.

I considered clamping only within a tolerance, so that grossly inconsistent distances would still show up as NaN. A fixed tolerance is hard to choose, though: sx divides by b1 - b0, so the error grows as the interval narrows and also scales with the distances. A plain clamp at zero is predictable, and it leaves every non-negative difference as it is. The price is that impossible distances now yield a point on the line rather than NaN, and I accept that.

The other weak spot is the division in sx. With b0 and b1 both 2 and both distances 3, it computes 0 / 0 and returns NaN; with distances 3 and 3.5 it returns negative infinity. Two circles with the same centre do not determine a position, so some convention is needed. Placing the source straight over the point, at sx = b0, makes the height equal d0, so with tau = -1 the first example gives sx = 2 and sy = 3. At least the distance to that end is then preserved.

I test for exact equality of b0 and b1 rather than for a narrow interval. A threshold would alter finite results that callers get today for short but valid windows, and nothing here says which width is too small. With exact equality, only results that are already NaN or infinite change. The minimum is not very sensitive to noise in sx on a narrow window either, because a foot strictly inside it is closer to either end than the width of the interval.

For the combination I start from Math.Min(d0, d1) and lower it with the height only when the foot is inside. The result can therefore never exceed what the methods return now, and a window whose foot is outside keeps its present value. If the foot is NaN because the inputs are NaN, both comparisons fail and the end distances decide, as they do today. An interval of zero length has no interior, so it also falls back to the ends.

Min and minDistance answer the same question, so I have Min call minDistance instead of repeating the rule. Both names stay public with their signatures. maxDistance is already right: a distance that falls and then rises along the interval has its largest value at one of the ends. I only record that reason beside it, since the asymmetry with the minimum could otherwise look like an oversight.

Callers will notice smaller values for windows that face their source. If windows are ranked by this value, which is probably the purpose of such a method, some will be handled earlier than before. That is the desired order, since an overestimate makes a window wait behind others that are really farther away. Any code that compares the minimum with a stored end distance still has to be checked for an assumption that the two agree.

The code that compares two windows calls sx and sy directly, so it gains finite inputs for vertex sources. The propagation step is different: it works out its own cur_x and cur_y from the window's fields with the same formula, so it does not benefit from this. Making it call the window's methods would be sensible later, but it belongs to another piece of work.

Tests should pin the symmetric window at 6 for both methods and for both values of tau, and the window with distances 3 and 5 at 3 + ro. A source on the edge itself, with b0 = 0, b1 = 4, d0 = 1 and d1 = 3, should give a minimum of ro alone, where today it gives 1 + ro. The slightly inconsistent vertex window should yield a zero sy, and the zero-length one a finite position. A last check should confirm that sx, sy and maxDistance keep their values on an ordinary window.

@@ -3,7 +3,9 @@
  * ends b0 and b1 along the edge, the distances d0 and d1 from a source to those ends, an added
  * distance ro and a side sign tau. Every constructor stores the smaller vertex index first, and
  * shareSegment relies on that. sx and sy recover the source position in a 2D frame laid along the
- * edge.
+ * edge. The distance to a point of the interval is measured from that position, with ro added. It
+ * is smallest at the foot of the perpendicular from the source when the foot falls between b0 and
+ * b1, and at the nearer end otherwise.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,14 @@
         /// </summary>
         public double b0;
         public double b1;
+        /// <summary>
+        /// Straight-line distances from the source to the ends b0 and b1, without ro.
+        /// </summary>
         public double d0;
         public double d1;
+        /// <summary>
+        /// Added once to every distance the window reports; it plays no part in sx and sy.
+        /// </summary>
         public double ro;
         /// <summary>
         /// Side sign used by sy; setSourceFromPointInside sets it to -1.
@@ -92,12 +100,12 @@
             edgeLength = length;
         }
 
+        /// <summary>
+        /// Same value as minDistance: the smallest distance over the whole interval, ro included.
+        /// </summary>
         public double Min()
         {
-            if (d0 < d1)
-                return (d0 + ro);
-            else
-                return (d1 + ro);
+            return minDistance();
         }
 
 
@@ -138,28 +146,74 @@
         /// <summary>
         /// Intersects the circle of radius d0 around (b0, 0) with the circle of radius d1 around
         /// (b1, 0): b0 = 0, b1 = 4, d0 = 3, d1 = 5 gives 0.5 * (4 + (9 - 25) / 4) = 0.
+        /// An interval of zero length gives b0.
         /// </summary>
         public double sx()
         {
+            // With b0 == b1 both circles have the same centre and the formula divides by zero. The
+            // source is then placed straight over that point, which makes its height equal to d0.
+            if (b0 == b1)
+                return b0;
+
             return (0.5 * (b0 + b1 + (Math.Pow(d0, 2) - Math.Pow(d1, 2)) / (b1 - b0)));
         }
 
         /// <summary>
-        /// Height sqrt(d0² - (sx - b0)²) of that intersection, negated and multiplied by tau; the
-        /// example above gives -3 * tau.
+        /// Height of that intersection (see sourceHeight), negated and multiplied by tau; the
+        /// example above gives -3 * tau. A source on the line of the edge gives 0.
         /// </summary>
         public double sy()
         {
-            return (tau * (-1) * Math.Pow((Math.Pow(d0, 2) - Math.Pow((sx() - b0), 2)), 0.5));
-        }
-
+            return (tau * (-1) * sourceHeight());
+        }
+
+        /// <summary>
+        /// Unsigned distance sqrt(d0² - (sx - b0)²) from the source to the line of the edge,
+        /// without ro and without the side sign tau.
+        /// </summary>
+        private double sourceHeight()
+        {
+            double square = Math.Pow(d0, 2) - Math.Pow((sx() - b0), 2);
+
+            // For a source on the line of the edge both squares are equal, and rounding can leave
+            // the difference just below zero, where the root would be NaN. With d0 = 0 there is no
+            // margin at all: any error in sx makes the difference negative.
+            if (square < 0.0)
+                square = 0.0;
+
+            return Math.Pow(square, 0.5);
+        }
+
+        /// <summary>
+        /// True when the perpendicular from the source meets the edge strictly between b0 and b1.
+        /// At the ends themselves d0 and d1 already hold the distance.
+        /// </summary>
+        private bool isFootInside()
+        {
+            double foot = sx();
+            return (b0 < foot && foot < b1);
+        }
+
+        /// <summary>
+        /// Smallest distance over the interval, ro included: b0 = 0, b1 = 6, d0 = 5, d1 = 5 has
+        /// its nearest point at 3 and gives 4 + ro.
+        /// </summary>
         public double minDistance()
         {
-            double distance = Math.Abs(sy() + ro);
-            distance = Math.Min(d0 + ro, d1 + ro);
-            return distance;
-        }
-
+            double distance = Math.Min(d0, d1);
+
+            // The height only counts when its foot belongs to the interval; otherwise no point of
+            // the window is that close to the source.
+            if (isFootInside())
+                distance = Math.Min(distance, sourceHeight());
+
+            return (distance + ro);
+        }
+
+        /// <summary>
+        /// Largest distance over the interval, ro included. Along the edge the distance falls
+        /// towards the foot and rises after it, so the largest value is always at an end.
+        /// </summary>
         public double maxDistance()
         {
             return Math.Max(d0 + ro, d1 + ro);
